A single camera stream cannot be held paused. The only play state is the playing flag, and every resume switches it on, so a stream someone stopped starts again as soon as the view is left and reopened. With several cameras, that costs bandwidth and attention for pictures nobody wants.

Please give each stream a bindable pause state that survives suspend and resume. Releasing the pause while suspended must not start playback early. Applying a configuration should still start playback, releasing any pause, and clearing the configuration should release it too. The pause need not be saved with the configuration.

The view model has one piece of play state, IsPlaying, and it answers two different questions. One is whether the surrounding view is live, which OnResumeAsync and OnSuspendAsync report. The other is whether the person watching wants this particular stream to run. Because both share one flag, whoever writes last wins, and on reopening the view the last writer is always OnResumeAsync.

A concrete run shows it. Take a configured stream with IsPlaying true, and let something bound to it write false because the user wants the picture stopped. Leaving the view calls OnSuspendAsync, which writes false again and changes nothing. Coming back calls OnResumeAsync, which writes true without asking why the flag was false. The stream plays, and the user's choice is gone.

I need to store the two answers separately and derive IsPlaying from them. The wish to pause becomes a bindable property, IsPaused, and the life-cycle side becomes a private field, _isStreamActive. IsPlaying is then true exactly when the stream is active and not paused. I put that expression in one small method, UpdateIsPlaying, so that resume, suspend, both configuration paths and the pause setter cannot drift apart.

With the same run under the new lines, setting IsPaused to true on an active stream gives IsPlaying false. OnSuspendAsync sets the field to false, and the result stays false. OnResumeAsync sets the field back to true, and true combined with a held pause still gives false. Only when IsPaused goes back to false does IsPlaying become true. A stream that nobody pauses sees true on resume and false on suspend, just as it does now.

A cheaper idea is to remember the value of IsPlaying at suspend and put it back at resume. I reject it because the remembered value is ambiguous. A view model that gets suspended twice in a row would remember false from the second call and never start again, and one that is resumed for the first time has nothing sensible to restore. It would also leave the view with no way to tell a paused stream from a suspended one, which a pause button needs in order to show its own state.

Another option is to have OnResumeAsync check IsPaused and let the pause setter write IsPlaying directly as the opposite of its value. That breaks when the pause is released during suspension: setting IsPaused to false would start playback behind a view that is not showing. The private field exists for that case. While it is false, releasing the pause leaves IsPlaying false, and the next OnResumeAsync starts the stream. Taking a pause during suspension works the same way round, since the resume that follows finds it and leaves the stream stopped.

ApplyConfiguration needs a decision. Its present comment promises that any non-null configuration starts playback, even after a suspend, and I keep that promise. The non-null path therefore marks the stream active and releases the pause, so IsPlaying ends up true. Keeping the pause would be defensible when only the name changes, but it would make the outcome depend on comparing old and new settings, and a caller that applies a configuration today relies on getting a running stream. The cost is that editing a paused camera starts it again, which is easy to see and easy to undo.

The program also has a caller that creates an empty view model, applies a new configuration and then awaits OnResumeAsync. That sequence still ends with IsPlaying true: the configuration has already released any pause, and the resume sets the active field to the value it already holds. View models built straight from a configuration get a playing stream as well, because pausing is something that has to be asked for.

The null path clears the state, so it has to clear the new parts too. I set the active field to false before releasing the pause, and that order matters. Were the pause released first on an active paused stream, the setter would briefly compute true and announce playback for a stream about to lose its URL. With the field already false, each computation on that path gives false, and playback is stopped before Name and VideoUrl go to null, as happens now. The comment there counts four cleared properties, so it has to say five.

The pause setter returns early when the value does not change. Without that, writing false to a stream that is not paused would recompute IsPlaying and could overwrite a value some binding had just put there directly. I use a plain comparison and do not lean on anything SetBackingField might return, because the calls here only use it as a statement. The explicit UpdateIsPlaying in ApplyConfiguration is needed for the same reason: when no pause is held, assigning false does nothing, and something still has to set IsPlaying.

GetConfiguration stays as it is in behaviour. The pause is a momentary wish, much like IsPlaying, and storing it would mean extending VideoStreamConfiguration, which is probably saved somewhere, for little gain. Its comment should name both values, though, since feeding the result back now also releases a pause. The summary at the top of the file needs the same care, because it says resume and suspend only toggle IsPlaying, which stops being the full story. The view will need a control bound to IsPaused before anyone can use it, and that is separate work.

Tests should pin down the combinations. Pause, suspend, resume must leave IsPlaying false, and releasing the pause afterwards must give true. Suspend, pause, release must stay false until OnResumeAsync. A configuration applied to a paused stream must give IsPaused false and IsPlaying true, while null must give false for both, with no true announced for IsPlaying on the way. A plain suspend and resume without any pause should still go from false to true, as a guard for the existing callers.

@@ -1,8 +1,9 @@
 /*
- * Holds the display state of one video stream as bindable properties (name, URL, zoom-to-fit and a
- * playing flag), each written through the base class's SetBackingField. A VideoStreamConfiguration
- * can be applied at construction or later. GetConfiguration builds a fresh configuration from the
- * current values. Resume and suspend only toggle IsPlaying.
+ * Holds the display state of one video stream as bindable properties (name, URL, zoom-to-fit, a
+ * playing flag and a pause flag), each written through the base class's SetBackingField. A
+ * VideoStreamConfiguration can be applied at construction or later. GetConfiguration builds a fresh
+ * configuration from the current values. Resume and suspend switch IsPlaying on and off, except
+ * that a stream held by IsPaused stays stopped on resume.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,31 @@
             }
         }
 
+        // True between resume (or an applied configuration) and suspend, whether or not the stream
+        // is paused.
+        private bool _isStreamActive;
+
+        private bool _backingFieldIsPaused;
+        /// <summary>
+        /// Holds the stream stopped across suspend and resume until it is set back to false or a
+        /// configuration is applied. Releasing it while suspended does not start playback; the next
+        /// resume does.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _backingFieldIsPaused; }
+            set
+            {
+                if (_backingFieldIsPaused == value)
+                {
+                    return;
+                }
+
+                SetBackingField(ref _backingFieldIsPaused, value);
+                UpdateIsPlaying();
+            }
+        }
+
         private bool _backingFieldIsZoomToFitEnabled;
 
         public bool IsZoomToFitEnabled
@@ -72,17 +98,23 @@
 
         #region BaseViewModel
         /// <summary>
-        /// Completes synchronously; no stream work happens here beyond flipping the flag.
+        /// Completes synchronously; no stream work happens here beyond updating the flags. A paused
+        /// stream stays stopped.
         /// </summary>
         public override Task OnResumeAsync()
         {
-            IsPlaying = true;
+            _isStreamActive = true;
+            UpdateIsPlaying();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stops playback but leaves IsPaused alone, so the next resume can respect it.
+        /// </summary>
         public override Task OnSuspendAsync()
         {
-            IsPlaying = false;
+            _isStreamActive = false;
+            UpdateIsPlaying();
             return Task.CompletedTask;
         }
         #endregion BaseViewModel
@@ -92,9 +124,12 @@
         {
             if (configuration == null)
             {
-                // A null configuration clears all four properties, stopping playback and leaving
-                // no URL to show.
-                IsPlaying = false;
+                // A null configuration clears all five properties, stopping playback and leaving
+                // no URL to show. The stream is marked inactive first, so that releasing a pause
+                // cannot start it for a moment.
+                _isStreamActive = false;
+                IsPaused = false;
+                UpdateIsPlaying();
                 Name = null;
                 VideoUrl = null;
                 IsZoomToFitEnabled = false;
@@ -104,14 +139,16 @@
             Name = configuration.Name;
             VideoUrl = configuration.StreamUrl;
             IsZoomToFitEnabled = configuration.IsZoomToFitEnabled;
-            // Any non-null configuration starts playback, even if the view model was suspended
-            // before.
-            IsPlaying = true;
+            // Any non-null configuration starts playback, even if the view model was suspended or
+            // paused before.
+            _isStreamActive = true;
+            IsPaused = false;
+            UpdateIsPlaying();
         }
 
         /// <summary>
-        /// IsPlaying is not copied, so feeding the result back into ApplyConfiguration always sets
-        /// it to true.
+        /// Neither IsPlaying nor IsPaused is copied, so feeding the result back into
+        /// ApplyConfiguration always releases a pause and sets IsPlaying to true.
         /// </summary>
         public VideoStreamConfiguration GetConfiguration()
         {
@@ -123,5 +160,16 @@
             };
         }
         #endregion Public
+
+        #region Private
+        /// <summary>
+        /// Derives IsPlaying from the two states that decide it: the stream has to be active and
+        /// must not be paused.
+        /// </summary>
+        private void UpdateIsPlaying()
+        {
+            IsPlaying = _isStreamActive && !IsPaused;
+        }
+        #endregion Private
     }
 }
